In ModalSearch, every search setting is written out twice: once as a property, and again in the constructor, where its starting value is assigned. The comments that explain those starting values also sit in the constructor, away from the settings they describe. Anyone reading or adding a setting has to keep two lists in step.

Please simplify this so that each setting and its starting value can be read in one place, with the explanation beside it. This is a tidy-up only: the starting values, the property names and the way the shared instance is obtained must stay as they are.

The constructor of ModalSearch does nothing except assign a starting value to each of the nine public properties, one after another. The properties themselves are plain auto-properties that say nothing about how they start. So the set of settings exists as two parallel lists, and the comments on the unusual defaults live in the list that a reader of the property does not look at. The summary on SearchCheckbox only says whether the search checkbox is checked, while the fact that it starts checked is recorded in the constructor.

The practical cost is small but recurring. If someone adds a setting and forgets the constructor, nothing complains: a bool quietly starts as false, an int as 0, and a DateTime as DateTime.MinValue. The last one is the worst here, because the form helper restores EndDate into a date picker, and a year 1 date is below what such a control accepts. All nine properties are assigned today, so this is a weakness in the layout and not a live bug.

The simplest cure is to give each auto-property an initializer and let the constructor body go empty. The constructor itself has to stay, and stay private, because without it the compiler would supply a public one and the singleton would no longer be closed to outside code. I change its summary so that it points to the properties for the defaults. A separate method that resets the defaults would still be a second list, and named constants for the values would add a third place to look, so neither helps with the actual duplication.

I keep the three false values as explicit initializers even though a bool is false anyway. The constructor spells them out today, and UseModalSearch, StartDateCheckbox and EndDateCheckbox being off is a deliberate choice that contrasts with SearchCheckbox and NumberOfResultsCheckbox being on. With all nine written the same way, a missing initializer stands out. The explanatory comments move into the summaries of the properties they concern. The one about dates covers both StartDate and EndDate, so each gets its own wording, naming the checkbox that it depends on.

The dates deserve some care. Today DateTime.Now is read twice, first for StartDate and then for EndDate, each time an instance is constructed. Instance property initializers also run on each construction, in textual order, and StartDate is declared before EndDate, so there are still two reads in the same order. It is tempting to share one timestamp between them, but that would make the two values exactly equal where today they can differ by a few ticks, and a tidy-up has no business changing that. Initializers run for whichever code invokes the constructor, so if saved settings are loaded by building a fresh object and filling it, which is probably the case, that object begins with the same defaults as before.

For a concrete case, take an instance created at 10:00 on some day. Under the present lines it has UseModalSearch false, SearchCheckbox true, both date checkboxes false, StartDate and EndDate at about 10:00 that day, NumberOfResultsCheckbox true and NumberOfResuls 50. Under the new lines it has exactly those values. When the search tab view model copies from it, UseMaxSearchResults becomes true and MaxSearchResults becomes 50, both before and after. Suppose a user then sets the limit to 20: the setter stores 20 either way, because an initializer only supplies the first value and the property stays writable.

Nothing else should need to change. Settings takes the shared instance, and the form helper and the view model read and write these properties by name, so I leave every name, type and accessor alone, including the spelling of NumberOfResuls, which both of them use. The one thing to check is the language version: initializers on auto-properties need C# 6 or later, which the project probably already has, but it should be confirmed before merging.

A test for this should pin down the defaults on an untouched instance: the five checkbox flags with their exact values, the limit of 50, and both dates falling between a timestamp taken just before construction and one taken just after. Because the instance is shared and the constructor is private, such a test has to run before anything else writes to the settings, or else create its own object through reflection. Asserting that StartDate is not later than EndDate on a fresh object is reasonable provided the clock is not adjusted in between, but asserting that they are equal would be wrong.

@@ -9,24 +9,10 @@
     public class ModalSearch
     {
         /// <summary>
-        /// Singleton pattern.
+        /// Singleton pattern. The default values are set on the properties themselves.
         /// </summary>
         private ModalSearch()
         {
-            UseModalSearch = false;
-            // Unlike the other dialogs' sections, the query checkbox starts checked, while the
-            // query itself is empty.
-            SearchCheckbox = true;
-            SearchQuery = "";
-            StartDateCheckbox = false;
-            // Start and end dates are captured once, when the shared instance is created. They
-            // only apply when their checkboxes are set.
-            StartDate = DateTime.Now;
-            EndDateCheckbox = false;
-            EndDate = DateTime.Now;
-            // The result limit is enabled by default, capping a search at 50 results.
-            NumberOfResultsCheckbox = true;
-            NumberOfResuls = 50;
         }
 
         // Singleton design pattern
@@ -49,46 +35,53 @@
         /// <summary>
         /// Indicates whether to use the modal
         /// </summary>
-        public bool UseModalSearch { get; set; }
+        public bool UseModalSearch { get; set; } = false;
 
         /// <summary>
-        /// Whether the search checkbox is checked
+        /// Whether the search checkbox is checked.
+        /// Unlike the other dialogs' sections, the query checkbox starts checked, while the
+        /// query itself is empty.
         /// </summary>
-        public bool SearchCheckbox { get; set; }
+        public bool SearchCheckbox { get; set; } = true;
 
         /// <summary>
         /// Calendar events search query
         /// </summary>
-        public string SearchQuery { get; set; }
+        public string SearchQuery { get; set; } = "";
 
         /// <summary>
         /// Whether filtering by start date range is enabled
         /// </summary>
-        public bool StartDateCheckbox { get; set; }
+        public bool StartDateCheckbox { get; set; } = false;
 
         /// <summary>
-        /// Search start date
+        /// Search start date.
+        /// Captured once, when the instance is created. It only applies when
+        /// StartDateCheckbox is set.
         /// </summary>
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate { get; set; } = DateTime.Now;
 
         /// <summary>
         /// Whether filtering by end date range is enabled
         /// </summary>
-        public bool EndDateCheckbox { get; set; }
+        public bool EndDateCheckbox { get; set; } = false;
 
         /// <summary>
-        /// Search end date
+        /// Search end date.
+        /// Captured once, when the instance is created. It only applies when
+        /// EndDateCheckbox is set.
         /// </summary>
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// Whether changing the maximum number of results for search
+        /// Whether changing the maximum number of results for search.
+        /// The result limit is enabled by default.
         /// </summary>
-        public bool NumberOfResultsCheckbox { get; set; }
+        public bool NumberOfResultsCheckbox { get; set; } = true;
 
         /// <summary>
         /// Maximum number of results for search
         /// </summary>
-        public int NumberOfResuls { get; set; }
+        public int NumberOfResuls { get; set; } = 50;
     }
 }
